References that the Microsoft.NET.Build.Extensions.NETFramework.targets import can replace are recognised only from the folder of the first such file seen in the process. When projects import that file from different installations, later ones are checked against the wrong assembly list, so references are missed or wrongly marked redirectable. Each project should be judged by the assemblies beside the targets files it actually imports.

When an imported path ends with Microsoft.NET.Build.Extensions.NETFramework.targets, the code fills _redirectableAssemblies from the dlls found in that file's directory, but only while the field is still null. The field is static, and the factory creates a new DotNetClassicPlatformType each time, so the list outlives any one instance. From then on importedProjectFilePath only decides whether the loop over assemblyReferences runs. Its directory no longer has any influence on which references get IsRedirectableFrameworkReference.

Take a first project that imports the targets from C:\A, which holds only Foo.dll, and a second that imports them from C:\B, which holds only Bar.dll. Today the second project is compared with the C:\A names: a non-SDK reference to Bar.dll stays unflagged, while one to Foo.dll is flagged although C:\B has no such file. If the projects load in the opposite order, the mistakes move to the other project. With a set for each directory, the second project gets Bar.dll flagged and Foo.dll left alone, whichever loads first.

I keep one set per extensions directory in a static dictionary. Making the set an instance field would also give the right answer, but it would scan the same folder again for every project, and the static field exists to avoid that. Merging every directory into one growing set would be worse: Foo.dll would still be flagged for a project that only imports from C:\B, and the result would still depend on load order. The key is the directory's AbsolutePath as a string compared without case, which matches how the file name itself is tested and means I do not have to rely on how DirectoryPath defines equality. So C:\A and c:\a share one set.

The existing lock now has to cover both the lookup and the insertion, because a Dictionary is not safe for concurrent writes, and I leave the flagging loop inside it as it is. A set is stored only after the directory scan has succeeded, so a scan that throws leaves nothing behind and the next project tries again, as happens with the null check today. One project may import matching files from two directories. Flags are only set and never cleared, so it ends up with the references found beside either file, where today the second match adds nothing. The FileNameWithoutExtensionComparer and the IsSDKReference condition stay. A directory's contents are still read once per process, so dlls added there later are not noticed, which is also true now. The comments that speak of a single set need to follow.

A test should run two projects against two temporary directories with different dlls and check the flags in both load orders. It should also cover one project importing from both directories, and an SDK reference whose name matches but which must remain unflagged. Because the dictionary is static, each test needs its own directories so that sets from earlier tests cannot interfere.

@@ -4,8 +4,9 @@
  * load-time TargetFrameworkVersion. It then feeds process load parameters, the comparable target
  * framework and NuGet runtime asset lookups. UsesCPSBuildSystem turns on SDK-style handling for
  * asset resolution and build target removal. References that an imported MSBuild Framework
- * extensions targets file can replace are flagged using a static set shared by all instances under
- * a lock. Instrumentation listeners come from the Framework counterpart of the .NET Core runtime
+ * extensions targets file can replace are flagged using static sets, one for each directory holding
+ * such a file, shared by all instances under a lock. Instrumentation listeners come from the
+ * Framework counterpart of the .NET Core runtime
  * assembly.
  */
 using System;
@@ -146,11 +147,11 @@
         private static object _redirectableAssembliesLockHandle = new object();
 
         /// <summary>
-        /// Built once, from the directory of the first Framework extensions targets file seen by
-        /// any instance, and then reused. A later targets file in another directory does not
-        /// rebuild it.
-        /// </summary>
-        private static HashSet<FilePath> _redirectableAssemblies;
+        /// Holds one set for each directory in which any instance has seen a Framework extensions
+        /// targets file, keyed by the directory's absolute path without regard to case. Each set is
+        /// built once and then reused.
+        /// </summary>
+        private static Dictionary<string, HashSet<FilePath>> _redirectableAssembliesByDirectory = new Dictionary<string, HashSet<FilePath>>( StringComparer.InvariantCultureIgnoreCase );
 
         /// <summary>
         /// Normalize any references that have been remapped to MSBuild extension versions. Unfortunately this change
@@ -188,23 +189,28 @@
             foreach ( var importedProjectFilePath in importedProjectFilePaths )
             {
                 // Matched case-insensitively on the end of the imported path. Flags are only ever
-                // set, never cleared, so repeated matches give the same result.
+                // set, never cleared, so matches in several directories add up.
                 if ( importedProjectFilePath.EndsWith( "Microsoft.NET.Build.Extensions.NETFramework.targets", StringComparison.InvariantCultureIgnoreCase ) )
                 {
+                    var extensionsDirectory = FilePath.FromAbsolutePath( importedProjectFilePath ).Directory;
+
                     lock ( _redirectableAssembliesLockHandle )
                     {
-                        if ( _redirectableAssemblies == null )
+                        HashSet<FilePath> redirectableAssemblies;
+
+                        if ( !_redirectableAssembliesByDirectory.TryGetValue( extensionsDirectory.AbsolutePath, out redirectableAssemblies ) )
                         {
                             // The set compares by file name without extension, so a reference to
                             // ...\Foo.dll matches any Foo.dll beside the targets file.
-                            _redirectableAssemblies = FilePath.FromAbsolutePath( importedProjectFilePath ).Directory.GetAllFiles( "*.dll" ).ToHashSet( new FileNameWithoutExtensionComparer() );
+                            redirectableAssemblies = extensionsDirectory.GetAllFiles( "*.dll" ).ToHashSet( new FileNameWithoutExtensionComparer() );
+                            _redirectableAssembliesByDirectory.Add( extensionsDirectory.AbsolutePath, redirectableAssemblies );
                         }
 
                         foreach ( var assemblyReference in assemblyReferences )
                         {
                             // SDK references are left alone; only other references whose name
                             // appears in the set are marked redirectable.
-                            if ( !assemblyReference.IsSDKReference && _redirectableAssemblies.Contains( assemblyReference.Path ) )
+                            if ( !assemblyReference.IsSDKReference && redirectableAssemblies.Contains( assemblyReference.Path ) )
                             {
                                 assemblyReference.IsRedirectableFrameworkReference = true;
                             }
